The manager has a public Retry of 3 and a WaitForRetry of ten seconds, but nothing in its calls honours them: one brief outage and a version lookup, search, aggregate fetch or document download fails for good. Please make both settings take effect on all four. A failure that may pass should be tried again, up to Retry more times with that pause before each, leaving a warning in the log. Rejected requests, invalid arguments and cancelled work should not be repeated. Final outcomes stay as they are, though a lasting outage will now take longer to surface.

Retry and WaitForRetry are public, settable and have sensible-looking defaults, 3 and ten seconds. Yet SystemVersion, DoProcessSearch and DownloadDocuments each await the client once inside a try, and AggregateGet awaits AggregateRequest once with no try at all. None of them consults either property. Someone who sets Retry to 5 reasonably expects a more patient job and gets exactly the same behaviour as before. That gap between what the class offers and what it does is what I want to close.

The consequence is worst for the methods with fallbacks. Their catch turns any exception into a value, so a connection dropped for a second looks to the caller just like a document that can never be fetched. The job carries on, which is intended, but it carries on without the file. AggregateGet behaves differently: its exception goes straight to the caller after a single attempt, so the same short outage probably ends the work on that process.

I put the repetition in one private helper, CallWithRetry, which takes the client call as a delegate and receives the token. The alternative is a loop in each public method, but four copies of the same attempt counting would drift apart. Keeping the helper below the existing try blocks matters too: the fallback methods still own their catch, so the decision to return an empty string or null stays where it is, and the helper only decides whether that catch is reached yet.

Another option is to leave this to Hangfire, which can run a failed job again. That does not suit these methods, because three of them swallow the exception and the job never counts as failed on their account. Rerunning a whole job for one document is also far coarser than repeating one request. The properties on this class already describe the finer approach, so I follow them and do not add new settings.

I have to fix the meaning of Retry, since the name allows two readings. I take it as the number of further attempts after the first, so the default of 3 gives at most four calls. The condition is attempt <= Retry with attempt starting at 1, so a value of zero or below gives exactly one call. That also leaves callers an easy way to keep today's single attempt, and I write it down on the property.

Take a download where the client throws an HttpRequestException with status 503 on the first call and would succeed on the second. Today DownloadDocuments makes one call, lands in its catch and returns null. With the helper, the first failure is logged as a warning, the method waits ten seconds, calls again and returns the FileResponse. If all four calls fail with 503, there are three waits, thirty seconds in total, and then the same catch runs and the result is null as now.

Not every failure deserves thirty seconds of waiting. An ArgumentException means the input is wrong and will still be wrong later. An HttpRequestException that carries a status below 500 means the server has answered and refused, with two exceptions that are about timing: 408 and 429. IsTransient returns false for the permanent kinds, so a 404 reported that way gives one call and the ordinary outcome at once. Everything else counts as possibly passing, including an HttpRequestException without a status, which is what a failed connection typically produces.

The weak spot is the client's own exception type. It may wrap HTTP errors in a class of its own, and in that case a 404 falls into the default arm and is repeated needlessly. That still has to be checked against the client library. I prefer this direction of error: repeating a hopeless read costs time, whereas refusing to repeat an unknown exception would leave the settings without effect in exactly the cases they are for.

Cancellation needs care. I cannot simply exclude OperationCanceledException, because HttpClient reports its own timeout as a TaskCanceledException, and a timeout is a prime candidate for another attempt. So the filter looks at the token instead: if cancellation has been requested, the exception passes through untouched. The pause takes the same token, so a cancellation during the ten seconds ends it immediately. In the fallback methods that cancellation meets the existing catch, and from AggregateGet it reaches the caller.

When a pause is cancelled, the exception that escapes is the cancellation and no longer the original failure. Without a record, the reason for waiting would be lost. That is one reason for the warning on each repeated attempt, with the exception, the method name, the job id and the attempt number. The other is that a job that goes quiet for ten seconds should explain itself. I use the standard LogWarning and read the job id through the null-conditional access on the context, since a manager can be built without one.

All four calls look like plain reads: a version, a search, an aggregate, a download. Repeating them should therefore be harmless on the server side. For the download, the helper covers obtaining the FileResponse only. If reading its content breaks off afterwards in the caller, no further attempt happens here. I leave that alone, because the manager has already handed the object over by then and cannot take it back.

The startup path deserves a thought. LePortalProcessor creates a manager and asks for SystemVersion straight away with CancellationToken.None, so with the defaults a server that is down holds it up for thirty seconds plus the calls themselves, and nothing can shorten that. I accept this, since it is what the defaults already promise, and a caller that wants a quick answer can set Retry to 0. The null case is different: a null version is an answer, so it still becomes "Error" without any repetition.

For aggregates I wrap the call to AggregateRequest as a whole and not each endpoint. The type string is translated once beforehand, and the delegate captures the result. This keeps the mapping untouched and covers every process type equally. A null result is a normal return for the helper, so it comes back immediately. The summary comments that speak of "the call" throwing now have to speak of the last attempt, and the header needs a sentence on repetition.

Tests should set WaitForRetry to TimeSpan.Zero and count calls. With Retry at 3, a client that always fails with 503 should be called four times, one that recovers should be called twice, and a 404 or an ArgumentException should lead to a single call. With Retry at 0 there is one call for any failure. A token cancelled during a long pause should end it promptly, with null from DownloadDocuments and an OperationCanceledException from AggregateGet. That last method should also let the final exception through unchanged once its attempts are used up.

@@ -5,8 +5,12 @@
  * it turns the process's type string into an enum and calls the endpoint for that type, and its
  * exceptions reach the caller. The client, logger and perform context are set in the constructor
  * and shared by every call.
+ *
+ * Every client call is repeated after a failure that may pass, as set by Retry and WaitForRetry.
+ * The fallback value or the exception described above comes only after the last attempt.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using Hangfire.Server;
 using Microsoft.Extensions.Logging;
 using Torrador.FileTransfer.Service.Common.Api.Models.Request;
@@ -26,7 +30,16 @@
     private readonly ElveriaClient _elveriaClient;
     private readonly ILogger _logger;
     private readonly PerformContext _context;
+
+    /// <summary>
+    /// How many more times a client call is made after its first attempt fails. Zero or less means
+    /// a single attempt.
+    /// </summary>
     public int Retry { get; set; } = 3;
+
+    /// <summary>
+    /// The pause before each repeated attempt.
+    /// </summary>
     public TimeSpan WaitForRetry { get; set; } = TimeSpan.FromSeconds(10);
 
     public LePortalDataflowElveriaManager(ElveriaClient elveriaClient, ILogger logger, PerformContext context)
@@ -38,13 +51,14 @@
 
     /// <summary>
     /// Returns the client's version string. It returns "Error" when the client yields null and an
-    /// empty string when the call throws, so callers can tell the two cases apart.
+    /// empty string when the last attempt throws, so callers can tell the two cases apart.
     /// </summary>
     public async Task<string> SystemVersion(CancellationToken cancellationTokenSource)
     {
         try
         {
-            return await _elveriaClient.SystemVersion(cancellationTokenSource).ConfigureAwait(false) ?? "Error";
+            return await CallWithRetry(ct => _elveriaClient.SystemVersion(ct),
+                nameof(SystemVersion), cancellationTokenSource).ConfigureAwait(false) ?? "Error";
         }
         catch (Exception e)
         {
@@ -56,13 +70,14 @@
     }
 
     /// <summary>
-    /// Returns the client's search result, or null after logging if the call throws.
+    /// Returns the client's search result, or null after logging if the last attempt throws.
     /// </summary>
     public async Task<ProcessSearchResponse?> DoProcessSearch(ProcessSearchQuery rqs, CancellationToken cancellationTokenSource)
     {
         try
         {
-            return await _elveriaClient.ProcessSearch(rqs, cancellationTokenSource).ConfigureAwait(false);
+            return await CallWithRetry(ct => _elveriaClient.ProcessSearch(rqs, ct),
+                nameof(DoProcessSearch), cancellationTokenSource).ConfigureAwait(false);
         }
         catch (Exception e)
         {
@@ -73,12 +88,57 @@
 
     /// <summary>
     /// Fetches the full aggregate for one process. The runtime type of the returned object depends
-    /// on the process type, so callers have to check it before use.
+    /// on the process type, so callers have to check it before use. The exception of the last
+    /// attempt reaches the caller.
     /// </summary>
     public async Task<object?> AggregateGet(ProcessResponse response, CancellationToken cancellationToken = default)
     {
         var vorgangsTyp = GetProcessType(response.VorgangsTyp);
-        return await AggregateRequest(response, vorgangsTyp, cancellationToken).ConfigureAwait(false);
+        return await CallWithRetry(ct => AggregateRequest(response, vorgangsTyp, ct),
+            nameof(AggregateGet), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs a client call and repeats it after a transient failure, at most Retry more times with
+    /// WaitForRetry before each. The exception of the last attempt reaches the calling method, and
+    /// so does a cancellation during the pause.
+    /// </summary>
+    private async Task<T> CallWithRetry<T>(Func<CancellationToken, Task<T>> call, string callName,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await call(cancellationToken).ConfigureAwait(false);
+            }
+            // The token is checked instead of the exception type, because a client timeout also
+            // surfaces as a cancellation and is worth another attempt.
+            catch (Exception e) when (attempt <= Retry
+                                      && !cancellationToken.IsCancellationRequested
+                                      && IsTransient(e))
+            {
+                _logger.LogWarning(e, "{Call} failed in job {JobId}, retry {Attempt} of {Retry} follows in {Wait}",
+                    callName, _context?.BackgroundJob.Id, attempt, Retry, WaitForRetry);
+            }
+
+            await Task.Delay(WaitForRetry, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a failure may pass by itself. Invalid arguments and requests the server has
+    /// rejected fail again in the same way; anything unknown is given another chance.
+    /// </summary>
+    private static bool IsTransient(Exception exception)
+    {
+        return exception switch
+        {
+            ArgumentException => false,
+            HttpRequestException { StatusCode: { } status } => (int)status >= 500
+                || status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests,
+            _ => true
+        };
     }
 
     /// <summary>
@@ -153,14 +213,16 @@
     }
 
     /// <summary>
-    /// Downloads one document of a process. On any exception it logs the document id, process id
-    /// and exception message, then returns null.
+    /// Downloads one document of a process. If the last attempt throws, it logs the document id,
+    /// process id and exception message, then returns null. Only the request is repeated, not the
+    /// reading of the returned content.
     /// </summary>
     public async Task<FileResponse> DownloadDocuments(string documentId, string processId, CancellationToken cancellationToken = default)
     {
         try
         {
-            return await _elveriaClient.DocumentDownload(documentId, null, processId, cancellationToken).ConfigureAwait(false);
+            return await CallWithRetry(ct => _elveriaClient.DocumentDownload(documentId, null, processId, ct),
+                nameof(DownloadDocuments), cancellationToken).ConfigureAwait(false);
         }
         catch (Exception e)
         {
